The About screen's theme picker names each theme twice: once to turn the chosen label into a theme, and again to turn the current theme back into the button label. The two copies can drift apart. One shared list of theme and label pairs should drive both directions.

Today `TemaButtonAsync` builds the action sheet from `Strings.Claro`, `Strings.Escuro` and `Strings.WindowsDefault`. It then uses three separate `if` checks to turn the returned label into `OSAppTheme.Light`, `Dark` or `Unspecified`. `ConfigurarBotaoTema` writes the same three pairs in reverse as a `switch` over `GetTema()`. A fourth theme, or a change to which label belongs to which theme, means touching both methods and keeping them in step by hand. Nothing checks that the two tables agree.

I want one ordered list of theme and label pairs that both methods read. A `Dictionary` is tempting, but its enumeration order is not guaranteed. The action sheet must keep showing light, dark, then system default, so I use a `List<KeyValuePair<OSAppTheme, string>>`. The list is built fresh on each call rather than stored in a static field, because the values in `Strings` are resource lookups. A cached copy would freeze whatever culture was current when it was first read. A lookup of the current theme can't use `FirstOrDefault` directly: the default pair has key `Unspecified`, which would be mistaken for a real match. So I select the label and treat null as "not found".

Behaviour has to stay the same in each case. Without `SuportaTemaDark`, the pair for `Unspecified` is dropped before the sheet is shown, just as `Strings.WindowsDefault` was removed before. Cancelling returns `Strings.Cancelar` or null. That matches no label, so `SetTema` is not called and only the label is refreshed. For the label, the full unfiltered list is used, as the old `switch` did. A theme outside the list still returns early and leaves `Tema` unchanged. The `Tema` property itself is untouched, and nothing other callers use changes.

For example, picking the `Strings.Escuro` label calls `SetTema(OSAppTheme.Dark)` both before and after. With `GetTema()` returning `Light`, both versions set `Tema` to `Strings.Tema + Strings.Claro + Strings.Tema2`. A test should pin down the sheet's order, the dropped system option, and the label for each of the three themes.

@@ -54,50 +54,44 @@
 
         async void TemaButtonAsync()
         {
-            var lstTemas = new List<string>();
-            lstTemas.Add(Strings.Claro);
-            lstTemas.Add(Strings.Escuro);
-            lstTemas.Add(Strings.WindowsDefault);
+            var opcoes = OpcoesTema();
             // Without dark theme support the system-default option is dropped, leaving only light
             // and dark.
             if (!SuportaTemaDark)
-                lstTemas.Remove(Strings.WindowsDefault);
+                opcoes.RemoveAll(o => o.Key == OSAppTheme.Unspecified);
 
-            var tema = await DisplayActionSheet(Strings.TemaApp, Strings.Cancelar, null, lstTemas.ToArray());
+            var tema = await DisplayActionSheet(Strings.TemaApp, Strings.Cancelar, null, opcoes.Select(o => o.Value).ToArray());
 
             // Cancelling returns Strings.Cancelar or null, which matches none of the labels, so
             // the theme stays as it was and only the label is refreshed.
-            if (tema == Strings.Claro)
-                SetTema(OSAppTheme.Light);
-
-            if (tema == Strings.Escuro)
-                SetTema(OSAppTheme.Dark);
-
-            if (tema == Strings.WindowsDefault)
-                SetTema(OSAppTheme.Unspecified);
+            foreach (var opcao in opcoes.Where(o => o.Value == tema))
+                SetTema(opcao.Key);
 
             ConfigurarBotaoTema();
         }
 
         void ConfigurarBotaoTema()
         {
-			// Any theme value outside these three returns early, leaving Tema at its previous
-			// text.
-			switch (GetTema())
+			// Any theme value outside the listed options returns early, leaving Tema at its
+			// previous text.
+			var atual = GetTema();
+			var rotulo = OpcoesTema().Where(o => o.Key == atual).Select(o => o.Value).FirstOrDefault();
+			if (rotulo == null)
+				return;
+
+			Tema = rotulo;
+		}
+
+		List<KeyValuePair<OSAppTheme, string>> OpcoesTema()
+		{
+			// Built on each call so the labels follow the current culture of Strings; the order
+			// is the order shown in the action sheet.
+			return new List<KeyValuePair<OSAppTheme, string>>
 			{
-				default:
-						return;
-                case OSAppTheme.Unspecified:
-						Tema = Strings.WindowsDefault;
-						break;
-                case OSAppTheme.Light:
-						Tema = Strings.Claro;
-						break;
-                case OSAppTheme.Dark:
-						Tema = Strings.Escuro;
-						break;
-			}
-
+				new KeyValuePair<OSAppTheme, string>(OSAppTheme.Light, Strings.Claro),
+				new KeyValuePair<OSAppTheme, string>(OSAppTheme.Dark, Strings.Escuro),
+				new KeyValuePair<OSAppTheme, string>(OSAppTheme.Unspecified, Strings.WindowsDefault)
+			};
 		}
 
         /// <summary>
